Unify adjustments accepts shapes that have nothing to adjust. Two selected ovals, plain rectangles or flowchart boxes count as a valid group, so the command runs and visibly changes nothing, and the user never learns why. Shapes whose autoshape type has no adjustment handles should not be supported by the command. A selection in which only such shapes pair up should be reported as invalid. In a mixed selection they should simply be ignored, as should any autoshape type the command does not know, instead of failing. Shapes that do have handles must be grouped and unified exactly as today.

The command groups shapes by the Unifier their autoshape type maps to and copies the first shape's adjustment value to the rest of the group. The table behind that grouping is filled by a loop over every value of MsoAutoShapeType, and each one gets a Unifier over ShapeAdjustments. Nothing in the loop asks whether a type has any adjustment handles at all. An oval is therefore treated just like a hexagon, although a hexagon has a handle to match and an oval has none.

That generosity spreads to everything that reads the table. IsSupported checks visibility, rules out msoShapeMixed and then asks whether the type is a key. Since the loop has made every enum value a key, the last test hardly rejects anything. IsValid groups by Unifier and looks for a group larger than one, so it inherits the same view. Its own comment even gives the case as a good one: with two ovals and a rectangle, the oval pair is said to be enough.

Taking that example literally, two ovals and a rectangle give two groups today, one of size two and one of size one. Any finds the pair and IsValid returns true. Apply then visits the oval group and copies an adjustment value from one oval to the other, where there is no handle for it to move. The user presses the button and sees nothing happen. That is worse than a refusal, because a refusal at least says that the selection is unsuitable.

The cause is the table, so the table is where I want to fix it. If types without handles have no entry, the support check becomes meaningful again without a second rule beside it. I keep a fixed set of those types next to the table field and have the loop skip them. The three shared families are assigned after the loop, and none of their members, such as pentagon, chevron, plaque or the straight arrows, belongs in the set, so those assignments are not disturbed.

The other way the code suggests is to ask each shape: read its value through the attribute and see whether it is empty. I prefer not to. The attribute hands back its value as a plain object, and the command passes it along without looking inside. Inspecting it here would tie the command to whatever representation ShapeAdjustments chooses, and ShapeAdjustmentsAbs may well choose another. It would also mean reading adjustments from every selected shape merely to decide whether the command may run, whereas the autoshape type is already being read for the grouping.

A fixed list has a cost, which is that somebody has to keep it right. Leaving a type out of it is harmless, since that type then behaves as it does now. Putting a type in wrongly takes a working feature away. So I list only presets that define no adjustments: the plain shapes such as rectangle, oval, diamond and right triangle, the heart, lightning bolt, explosions and cloud, a few later presets such as the funnel and the chart marks, the whole flowchart range and the action buttons.

Two values deserve a deliberate decision. msoShapeNotPrimitive is tempting, because a freeform has no handles, but the value describes anything that is not a preset, and I am not certain that nothing adjustable ever reports it. I leave it out of the set and say so in the comment. msoShapeMixed also keeps its table entry, because IsSupported already rejects it by name and that check stays.

Removing entries has a consequence I have to handle. GetUnifier is an indexer lookup and throws KeyNotFoundException for an absent type. Today an oval handed straight to IsValid or Apply finds its key; with a smaller table it would throw. Selections probably go through the support check first, but I do not want the public methods to depend on that when they did not before for these types. The grouping itself must therefore skip shapes whose type has no entry.

IsValid and Apply currently spell out the same grouping, one ending in Any with a count test and the other in Where with the same test. Adding the new condition to both would invite them to drift apart, and the point of the change is that they agree on what can be unified. I put the whole expression in one private method, AdjustableGroups. IsValid asks whether it yields anything and Apply loops over it. The key question gets a small method too, HasUnifier, which IsSupported shares.

I considered filtering the groups with IsSupported instead, which would save a method. That would also drop hidden shapes and msoShapeMixed from anything passed directly to IsValid or Apply, which neither does now. The table test alone is the narrower condition, and it leaves visibility where it is decided today. One side effect is worth stating: a type value outside the enum, which would make the direct lookup throw at present, is now passed over quietly. For a command that only offers to tidy a selection, that is the better answer.

With the new lines, two ovals and a rectangle all fail HasUnifier, AdjustableGroups is empty and IsValid returns false. Take instead two hexagons, two ovals and a rectangle. At present there are two groups of two, and Apply visits both. Afterwards only the hexagon pair remains, IsValid is still true, and the second hexagon receives the first one's value as before. A pentagon with a chevron still forms one group, because both keys still hold the same shared instance.

Order does not change for the shapes that remain. Filtering before GroupBy keeps the sequence, so the first shape in each group is the same one as today, and that matters because it is the source of the value. No type in the set shares a Unifier with a type outside it, so dropping shapes can never take the source away from a surviving group. The comments do need attention: the heading says each type gets a Unifier, the one in IsValid praises the oval pair, and the one in GetUnifier names only IsSupported as testing the key.

Nothing changes for the code that constructs the command. The alignment module creates it through the container's factory and the configuration looks it up by its type, and neither depends on the table. The table stays lazily built, and the set is static because it depends on nothing in the container. I expect the existing error text to be what a user sees when validation fails, and it needs no new wording.

Tests should pin the boundary from both sides. Two visible ovals should be filtered out and, passed directly, should make IsValid false and Apply do nothing without throwing. Two hexagons should stay valid, alone and mixed with ovals. A pentagon followed by a chevron should still unify from the pentagon. I would also check that every member of the three shared families is still supported, since a family type slipping into the set would be easy to miss: its later assignment would restore the entry and hide the mistake.

@@ -2,7 +2,9 @@
  * Makes the adjustment handles of same-kind autoshapes match. Supported shapes are grouped by the
  * Unifier their autoshape type maps to. In each group of two or more, the first shape's adjustment
  * value is copied to all the others. The type-to-Unifier table is built lazily on first use, and
- * each type gets its own Unifier over ShapeAdjustments. Three families each share one Unifier over
+ * each type gets its own Unifier over ShapeAdjustments. Types known to have no adjustment handles,
+ * such as ovals and plain rectangles, get no entry, and shapes of those types are not supported and
+ * are ignored when groups are formed. Three families each share one Unifier over
  * ShapeAdjustmentsAbs instead: pentagon and chevron, the rounded and snipped rectangles with
  * bracket and plaque, and the straight arrows. Shapes of different types in one family are
  * therefore unified together.
@@ -23,6 +25,75 @@
     public class CommandUnifyAdjustments : CommandAlignmentBase
     {
         /// <summary>
+        /// Autoshape types that have no adjustment handles, so there is nothing to unify.
+        /// msoShapeNotPrimitive is left out on purpose: it stands for anything that is not a
+        /// preset, which says nothing certain about handles.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<MsoAutoShapeType> TypesWithoutHandles = new System.Collections.Generic.HashSet<MsoAutoShapeType>
+        {
+            MsoAutoShapeType.msoShapeRectangle,
+            MsoAutoShapeType.msoShapeOval,
+            MsoAutoShapeType.msoShapeDiamond,
+            MsoAutoShapeType.msoShapeRightTriangle,
+            MsoAutoShapeType.msoShapeDodecagon,
+            MsoAutoShapeType.msoShapeHeart,
+            MsoAutoShapeType.msoShapeLightningBolt,
+            MsoAutoShapeType.msoShapeExplosion1,
+            MsoAutoShapeType.msoShapeExplosion2,
+            MsoAutoShapeType.msoShapeCloud,
+            MsoAutoShapeType.msoShapeFunnel,
+            MsoAutoShapeType.msoShapePieWedge,
+            MsoAutoShapeType.msoShapeLineInverse,
+            MsoAutoShapeType.msoShapeCornerTabs,
+            MsoAutoShapeType.msoShapeSquareTabs,
+            MsoAutoShapeType.msoShapePlaqueTabs,
+            MsoAutoShapeType.msoShapeChartPlus,
+            MsoAutoShapeType.msoShapeChartStar,
+            MsoAutoShapeType.msoShapeChartX,
+            MsoAutoShapeType.msoShapeFlowchartProcess,
+            MsoAutoShapeType.msoShapeFlowchartAlternateProcess,
+            MsoAutoShapeType.msoShapeFlowchartDecision,
+            MsoAutoShapeType.msoShapeFlowchartData,
+            MsoAutoShapeType.msoShapeFlowchartPredefinedProcess,
+            MsoAutoShapeType.msoShapeFlowchartInternalStorage,
+            MsoAutoShapeType.msoShapeFlowchartDocument,
+            MsoAutoShapeType.msoShapeFlowchartMultidocument,
+            MsoAutoShapeType.msoShapeFlowchartTerminator,
+            MsoAutoShapeType.msoShapeFlowchartPreparation,
+            MsoAutoShapeType.msoShapeFlowchartManualInput,
+            MsoAutoShapeType.msoShapeFlowchartManualOperation,
+            MsoAutoShapeType.msoShapeFlowchartConnector,
+            MsoAutoShapeType.msoShapeFlowchartOffpageConnector,
+            MsoAutoShapeType.msoShapeFlowchartCard,
+            MsoAutoShapeType.msoShapeFlowchartPunchedTape,
+            MsoAutoShapeType.msoShapeFlowchartSummingJunction,
+            MsoAutoShapeType.msoShapeFlowchartOr,
+            MsoAutoShapeType.msoShapeFlowchartCollate,
+            MsoAutoShapeType.msoShapeFlowchartSort,
+            MsoAutoShapeType.msoShapeFlowchartExtract,
+            MsoAutoShapeType.msoShapeFlowchartMerge,
+            MsoAutoShapeType.msoShapeFlowchartStoredData,
+            MsoAutoShapeType.msoShapeFlowchartDelay,
+            MsoAutoShapeType.msoShapeFlowchartSequentialAccessStorage,
+            MsoAutoShapeType.msoShapeFlowchartMagneticDisk,
+            MsoAutoShapeType.msoShapeFlowchartDirectAccessStorage,
+            MsoAutoShapeType.msoShapeFlowchartDisplay,
+            MsoAutoShapeType.msoShapeFlowchartOfflineStorage,
+            MsoAutoShapeType.msoShapeActionButtonCustom,
+            MsoAutoShapeType.msoShapeActionButtonHome,
+            MsoAutoShapeType.msoShapeActionButtonHelp,
+            MsoAutoShapeType.msoShapeActionButtonInformation,
+            MsoAutoShapeType.msoShapeActionButtonBackorPrevious,
+            MsoAutoShapeType.msoShapeActionButtonForwardorNext,
+            MsoAutoShapeType.msoShapeActionButtonBeginning,
+            MsoAutoShapeType.msoShapeActionButtonEnd,
+            MsoAutoShapeType.msoShapeActionButtonReturn,
+            MsoAutoShapeType.msoShapeActionButtonDocument,
+            MsoAutoShapeType.msoShapeActionButtonSound,
+            MsoAutoShapeType.msoShapeActionButtonMovie
+        };
+
+        /// <summary>
         /// Built on the first call to Unifiers, not in the constructor.
         /// </summary>
         private System.Collections.Generic.Dictionary<MsoAutoShapeType, Unifier> unifiers;
@@ -58,9 +129,10 @@
 
         public override bool IsValid(System.Collections.Generic.IEnumerable<IShape> shapes)
         {
-            // Valid when at least one Unifier has two or more shapes. For example, with two ovals
-            // and a rectangle, the oval pair is enough.
-            return shapes.GroupBy(GetUnifier).Any(t => t.Count() > 1);
+            // Valid when at least one Unifier has two or more shapes. For example, with two
+            // hexagons and an oval, the hexagon pair is enough. Two ovals alone are not, because
+            // they have no handles.
+            return AdjustableGroups(shapes).Any();
         }
 
         public override LocalizedText ErrorMessage()
@@ -70,10 +142,7 @@
 
         public override void Apply(System.Collections.Generic.IEnumerable<IShape> shapes)
         {
-            // Groups of one are skipped because there is nothing to copy to. Unifier defines no
-            // equality of its own, so grouping is by instance, and only shapes sharing one
-            // instance fall into a group.
-            foreach (System.Linq.IGrouping<Unifier, IShape> group in shapes.GroupBy(GetUnifier).Where(t => t.Count() > 1))
+            foreach (System.Linq.IGrouping<Unifier, IShape> group in AdjustableGroups(shapes))
             {
                 Unifier u = group.Key;
 
@@ -81,12 +150,25 @@
             }
         }
 
+        private System.Collections.Generic.IEnumerable<System.Linq.IGrouping<Unifier, IShape>> AdjustableGroups(System.Collections.Generic.IEnumerable<IShape> shapes)
+        {
+            // Shapes without a Unifier are ignored, and groups of one are skipped because there is
+            // nothing to copy to. Unifier defines no equality of its own, so grouping is by
+            // instance, and only shapes sharing one instance fall into a group.
+            return shapes.Where(HasUnifier).GroupBy(GetUnifier).Where(t => t.Count() > 1);
+        }
+
         private System.Collections.Generic.Dictionary<MsoAutoShapeType, Unifier> CreateUnifiers()
         {
             var uni = new System.Collections.Generic.Dictionary<MsoAutoShapeType, Unifier>();
 
             foreach (MsoAutoShapeType shapeType in EnumExtensions.Values<MsoAutoShapeType>())
             {
+                if (TypesWithoutHandles.Contains(shapeType))
+                {
+                    continue;
+                }
+
                 uni[shapeType] = new Unifier(new ShapeAdjustments(Container));
             }
 
@@ -114,13 +196,18 @@
         {
             // msoShapeMixed is excluded by an explicit check, whatever the dictionary holds, and
             // hidden shapes are dropped.
-            return shape.IsVisible && shape.AutoShapeType != MsoAutoShapeType.msoShapeMixed && Unifiers().ContainsKey(shape.AutoShapeType);
+            return shape.IsVisible && shape.AutoShapeType != MsoAutoShapeType.msoShapeMixed && HasUnifier(shape);
+        }
+
+        private bool HasUnifier(IShape shape)
+        {
+            return Unifiers().ContainsKey(shape.AutoShapeType);
         }
 
         private Unifier GetUnifier(IShape shape)
         {
             // This is an indexer lookup, so a type absent from the table throws
-            // KeyNotFoundException. IsSupported tests the same key.
+            // KeyNotFoundException. AdjustableGroups tests the same key with HasUnifier first.
             return Unifiers()[shape.AutoShapeType];
         }
 
